The placeholder in our text box disappears as soon as the box gets focus, even though nothing has been typed. On a form that puts the cursor in its first field straight away, the user never gets to read that field's hint, and anyone who tabs into a field loses the hint just when it is needed. Let each box choose to keep its placeholder until it actually holds text, focused or not. Switching that choice at run time should take effect at once. Boxes that do not ask for this must behave exactly as they do today.

The whole decision about the placeholder sits in CheckNullText. When Text is null or empty it sets NullTextVisible to !IsFocused, and otherwise it sets it to false. So focus alone is enough to hide the hint, with no regard to whether the user has entered anything. That is a reasonable classic behaviour, but it is the only one on offer, and the setter of NullTextVisible is private, so a form that wants the other behaviour cannot get it by setting the flag.

The cost shows most clearly on a field that is focused when its form opens. Text is empty and IsFocused is true, so the flag works out as false and the hint is gone before anyone reads it. The same happens to a user who moves through a form with the Tab key: each hint vanishes on arrival. Keeping the hint until there is text solves both cases, because then only real content takes its place.

I don't want to change the rule for everyone. Existing forms may rely on an empty focused box looking blank, and their styles were probably drawn with that in mind. The new behaviour therefore has to be a choice per box, with the present rule as the default. A dependency property is the natural shape, since NullText and NullTextVisible are already dependency properties and the choice should be settable from markup and from styles in the same way.

The next question is whether the choice is a boolean or an enumeration. A boolean would carry the two cases, and it would be a little shorter. I prefer a small enumeration, NullTextHideMode, with the values OnFocus and OnText, because each name says which event makes the hint go away, and markup reads clearly without anyone having to remember what false stands for. The property takes the same name as its type, which C# permits and which WPF does itself with Visibility. The registered default has to be a value of the enumeration type and not a bare number, so I pass NullTextHideMode.OnFocus directly.

The other route would be to leave CheckNullText alone and let each style work out its own visibility from Text and focus. That would put the rule in two places, and NullTextVisible would then say false while the hint is on screen. Anything that reads the flag should get the true answer, so the decision belongs where it is made now. Only the empty branch needs to change: the flag becomes true if the mode is OnText or the box is not focused. The else branch, which hides the hint whenever there is text, is right for both modes and stays.

Take an empty box with focus. Under the present lines IsFocused is true, so NullTextVisible becomes false. Under the new lines the default mode makes the left side of the condition false, the right side is !true, and the result is again false. With OnText the left side is true and so is the flag, and the hint stays next to the caret. Take the same box holding "abc": Text is not empty, so the else branch gives false in both modes, focused or not. If the user then deletes those three characters without leaving the box, the OnText mode brings the hint back, while the default mode keeps it hidden until focus moves on.

Changing the mode has to count as a reason to recompute. No focus or text event follows from setting the new property, so without further work a focused empty box switched to OnText would go on reporting false until the user did something. A property changed callback that calls CheckNullText closes that gap, and it works in the other direction too: going back to OnFocus while the empty box has focus hides the hint immediately. The callback also runs when a style supplies the value, and it only reads Text, the mode and the focus state, so it is safe early in the life of the control.

The comment at the top of the file states that the flag is true only while Text is null or empty and the box is not focused. That stops being true as soon as a box can pick OnText, and it also lists only focus and text changes as triggers. I will reword it to cover the mode and its effect.

One thing still has to be checked by eye, namely the default style. It probably shows or hides an element according to NullTextVisible, and until now that element never had to share the box with a blinking caret. If it lies above the editing area and takes mouse input, a click on the hint in an already focused box might not reach the text. That would be a matter for the style and affects only boxes that opt in.

A test should pin the default first: a new box reports OnFocus, and while empty it gives false when focused and true when not. Then with OnText it should give true in both focus states, false once Text is "abc", and true again after Text is cleared. Finally, it should switch the mode on a focused empty box in both directions and expect the flag to follow without any other event. These need a thread in the single-threaded apartment state and a box that can really take focus.

@@ -1,6 +1,8 @@
 /*
- * Adds placeholder text to a TextBox. NullTextVisible is recomputed after every focus change and
- * text change, and it is true only while Text is null or empty and the box is not focused.
+ * Adds placeholder text to a TextBox. NullTextVisible is recomputed after every focus change, text
+ * change and NullTextHideMode change. It is never true while the box holds text. While Text is null
+ * or empty it is true when the box is not focused, and also when the box is focused if
+ * NullTextHideMode is OnText.
  */
 using System;
 using System.Windows;
@@ -9,10 +11,21 @@
 
 namespace GarsaVik.Client.LayoutControls
 {
+	// Says what makes the placeholder of an empty ExTextBox disappear.
+	public enum NullTextHideMode
+	{
+		// The placeholder goes away as soon as the box is focused, even if nothing is typed.
+		OnFocus,
+
+		// The placeholder stays until the box holds text, whether or not the box is focused.
+		OnText
+	}
+
 	public class ExTextBox : TextBox
 	{
 		public static readonly DependencyProperty NullTextProperty;
 		public static readonly DependencyProperty NullTextVisibleProperty;
+		public static readonly DependencyProperty NullTextHideModeProperty;
 		public static readonly DependencyProperty ToolTipProperty;
 
 		static ExTextBox()
@@ -28,6 +41,12 @@
 				typeof(bool),
 				typeof(ExTextBox),
 				new FrameworkPropertyMetadata(true));
+			// Defaults to OnFocus, so a box shows the placeholder while focused only if it asks to.
+			NullTextHideModeProperty = DependencyProperty.Register(
+				"NullTextHideMode",
+				typeof(NullTextHideMode),
+				typeof(ExTextBox),
+				new FrameworkPropertyMetadata(NullTextHideMode.OnFocus, OnNullTextHideModeChanged));
 			// This property is registered on ExTextBox itself, so it is separate from the ToolTip
 			// inherited from FrameworkElement.
 			ToolTipProperty = DependencyProperty.Register(
@@ -57,6 +76,13 @@
 			private set { SetValue(NullTextVisibleProperty, value); }
 		}
 
+		// Chooses whether focus or text hides the placeholder.
+		public NullTextHideMode NullTextHideMode
+		{
+			get { return (NullTextHideMode)GetValue(NullTextHideModeProperty); }
+			set { SetValue(NullTextHideModeProperty, value); }
+		}
+
 		public object ToolTip
 		{
 			get { return GetValue(ToolTipProperty); }
@@ -81,10 +107,17 @@
 			CheckNullText();
 		}
 
+		private static void OnNullTextHideModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// No focus or text event follows a mode change, so NullTextVisible is recomputed here.
+			((ExTextBox)d).CheckNullText();
+		}
+
 		private void CheckNullText()
 		{
+			// Focus hides the placeholder of an empty box only in the OnFocus mode.
 			if (String.IsNullOrEmpty(Text))
-				NullTextVisible = !IsFocused;
+				NullTextVisible = NullTextHideMode == NullTextHideMode.OnText || !IsFocused;
 			else
 				NullTextVisible = false;
 		}
